Bulk generation of customer brand discounts can only add rows. If some of the supplied Customer_ID, Brand and Category combinations already have a stored discount, GenerateCusBrand still tries to insert them, so refreshing rates for a customer who already has a few means clearing the old rows first. Callers should be able to ask for stored combinations to take the four supplied discount values while the missing ones are added. That refresh must succeed or fail as a whole. Existing calls to GenerateCusBrand must keep compiling and keep their insert-only behaviour.

GenerateCusBrand copies the first table of the DataSet into a temp table and then runs one INSERT with a SELECT over that copy. The SELECT has no condition, so every supplied row goes to CustomerBrandDiscount as a new row. Nothing compares the supplied keys with what is already stored. That suits a first-time fill, but not a later run that is meant to bring rates up to date.

A small example shows the gap. Say the table holds C001, BrandA, Shoes with a Discount of 0.80, and the caller supplies C001, BrandA, Shoes at 0.75 together with C001, BrandB, Shoes at 0.90. Today both rows reach the INSERT. If the database enforces the three-column key, which is probable but has to be checked in the schema, the statement fails and BrandB is not stored either. If it does not, BrandA ends up with two rows, one at 0.80 and one at 0.75.

With the refresh requested, the same input should leave exactly two rows for those keys: BrandA at 0.75 and BrandB at 0.90. The other three values, FDiscount, PuDiscount and MaiDiscount, follow the supplied row in the same way. Stored rows whose key is not supplied stay untouched, because the update joins on the temp table and reaches nothing else.

I want this to be something a caller asks for. Overwriting rates silently in the existing call would be a dangerous change of meaning, since a collision there may be exactly what a caller relies on to notice a mistake. So the one-argument GenerateCusBrand stays and passes false to a new overload that takes overwriteExisting. I prefer an overload to an optional parameter because the present signature then still exists as it is, also for assemblies that are already compiled against it. The one thing to check is whether anything looks the method up by name alone through reflection, as two methods would then match.

The obvious alternative is to delete the matching rows and insert everything again. It is shorter, but it removes and recreates rows that only need new numbers, and any column beyond the seven listed in the INSERT would lose its value if the table has one. An UPDATE of the four discount columns followed by an INSERT of the missing keys says what is meant. MERGE would do both in one statement, but two plain statements are easier to read and make no demand on the server version.

The order is update first, then insert. That way the update only touches rows that were there before the call, and the insert picks up what is left through a NOT EXISTS test on the same three columns. Both conditions have to agree exactly, otherwise a row could be neither updated nor inserted. I therefore build the key comparison in one small private helper, GetKeyMatchSql, that takes the two aliases, and I use it in both statements.

Two statements bring a new risk: the update could succeed and the insert then fail, leaving half of the rates refreshed. The refresh therefore needs a transaction around both. I begin it after the temp table has been filled, because DataTableToSqlTmpTable receives only the database, the connection and the table. It has no way to be given a transaction, and commands it issues on a connection with a pending one would probably be rejected. The temp table is used on the same connection throughout, so the later statements can still read it.

The insert-only path gets no transaction. It is a single statement and needs none, and leaving it alone means the existing call issues the same SQL in the same way. Its command now has its Transaction property set to trans, which is null on that path and so has no effect. The SELECT text is also the same there, since the alias and the NOT EXISTS condition are appended only when overwriteExisting is true.

On failure the catch block has to roll back before it throws again. I keep a flag that is set once the transaction begins and cleared right after the commit, so a rollback is attempted only while something is pending. If the copy to the temp table fails, trans is still null and the exception simply goes on to the caller. The throw itself keeps its present form, so callers get the same exception object as before.

Some inputs deserve care. An empty supplied table updates nothing and inserts nothing. A null discount in a supplied row overwrites the stored value with null, which follows from taking the supplied values as they are; I do not want to guess that null means keep. If the supplied table holds the same key twice and that key is stored, SQL Server picks one of the two rows for the update without promising which. If the key is not stored, both rows go to the insert, just as they do now. I state in the summary that each key should occur only once.

The comments need to keep up. The opening description says that GenerateCusBrand inserts in one set-based statement, which is no longer the whole story, so it gains a sentence about the refresh. The summary of the existing method should point out that stored keys are not looked at, so that a reader picks the right overload.

Tests against a database should pin four things. The mixed example above should end with 0.75 and 0.90 and one row per key. A row that differs from a supplied key only in Category should keep its rates. A refresh whose insert fails, for instance because a new row breaks a column constraint, should leave the old 0.80 in place. And the one-argument call with only new keys should store the rows as it does today, while a stored key must not be updated through it.

@@ -4,7 +4,9 @@
  * can cut out one page using the RowNumber column that GetFindSql produces. Save pushes the
  * inserted, changed and deleted rows of an edited DataSet back in one transaction. DeleteDs and
  * GenerateCusBrand copy a whole table into a SQL temp table first and then delete or insert in one
- * set-based statement. DataIsExists checks a single key before a row is added.
+ * set-based statement. On request GenerateCusBrand also refreshes the rates of keys that are
+ * already stored; it then runs an update and an insert in one transaction. DataIsExists checks a
+ * single key before a row is added.
  */
 using System;
 using System.Linq;
@@ -251,10 +253,30 @@
 
         /// <summary>
         /// Inserts every row of the first table in ds as a new discount row through a temp-table
-        /// copy. The table must have all seven columns named in the SELECT.
+        /// copy. The table must have all seven columns named in the SELECT. Keys that are already
+        /// stored are not looked at; use the overload with overwriteExisting to refresh them.
         /// </summary>
         public static void GenerateCusBrand(DataSet ds)
         {
+            GenerateCusBrand(ds, false);
+        }
+
+        /// <summary>
+        /// Writes the rows of the first table in ds to the discount table through a temp-table
+        /// copy. The table must have all seven columns named in the SELECT, and with
+        /// overwriteExisting each key should occur in it only once.
+        /// </summary>
+        /// <param name="ds">The rows to write</param>
+        /// <param name="overwriteExisting">
+        /// true updates the four discounts of every key that is already stored and inserts only
+        /// the missing keys; false inserts every row
+        /// </param>
+        public static void GenerateCusBrand(DataSet ds, bool overwriteExisting)
+        {
+            // Only the overwrite mode opens a transaction. The flag records whether it is still
+            // uncommitted, so the catch block rolls back only in that state.
+            bool isInTransaction = false;
+            DbTransaction trans = null;
             StringBuilder b = new StringBuilder();
             Database db = DatabaseService.NewDatabase();
             string tmpTable = string.Empty;
@@ -266,15 +288,47 @@
                     // Copying to a temp table lets one INSERT ... SELECT add all rows in a single
                     // statement instead of one command per row.
                     tmpTable = DatabaseService.DataTableToSqlTmpTable(db, conn, ds.Tables[0]);
+                    if (overwriteExisting)
+                    {
+                        // The transaction starts after the copy, because the temp-table helper
+                        // takes no transaction. It covers the update and the insert below.
+                        trans = conn.BeginTransaction();
+                        isInTransaction = true;
+                        b.Length = 0;
+                        b.AppendLine(" UPDATE A ");
+                        b.AppendLine(" SET Discount = T.Discount, FDiscount = T.FDiscount, PuDiscount = T.PuDiscount, MaiDiscount = T.MaiDiscount ");
+                        b.AppendFormat(" FROM [CustomerBrandDiscount] A INNER JOIN {0} T ON ", tmpTable);
+                        b.AppendLine(GetKeyMatchSql("A", "T"));
+                        DbCommand updateCommand = db.GetSqlStringCommand(b.ToString());
+                        updateCommand.Connection = conn;
+                        updateCommand.Transaction = trans;
+                        updateCommand.ExecuteNonQuery();
+                    }
                     b.Length = 0;
                     b.AppendLine(" INSERT INTO [CustomerBrandDiscount](Customer_ID,Brand,Category,Discount,FDiscount,PuDiscount,MaiDiscount)");
                     b.AppendFormat(" SELECT Customer_ID,Brand,Category,Discount,FDiscount,PuDiscount,MaiDiscount FROM {0} ", tmpTable);
+                    // Stored keys were updated above, so only the missing ones are left to insert.
+                    if (overwriteExisting)
+                    {
+                        b.AppendLine(" T ");
+                        b.AppendLine(" WHERE NOT EXISTS (SELECT 1 FROM [CustomerBrandDiscount] A WHERE " + GetKeyMatchSql("A", "T") + ")");
+                    }
                     DbCommand insertCommand = db.GetSqlStringCommand(b.ToString());
                     insertCommand.Connection = conn;
+                    insertCommand.Transaction = trans;
                     insertCommand.ExecuteNonQuery();
+                    if (trans != null)
+                    {
+                        trans.Commit();
+                        isInTransaction = false;
+                    }
                 }
                 catch (Exception ex)
-                { throw ex; }
+                {
+                    if (trans != null && isInTransaction)
+                        trans.Rollback();
+                    throw ex;
+                }
             }
         }
 
@@ -321,5 +375,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the condition that two table aliases hold the same Customer_ID, Brand and
+        /// Category.
+        /// </summary>
+        private static string GetKeyMatchSql(string left, string right)
+        {
+            return string.Format(
+                "{0}.Customer_ID = {1}.Customer_ID AND {0}.Brand = {1}.Brand AND {0}.Category = {1}.Category",
+                left, right);
+        }
+
     }
 }
